Following an object over several frames is clumsy in the line-driven host. "show Name" prints an object's transform and components only for the frame it appears on. To see a block settle, a camera turn or a sound stop, a script has to repeat "show" on every line, and it gets the same unchanged line again and again. I want a way to ask once to follow an object by name. Its line should print only when it changes, and a copy that leaves the scene should be reported. There should also be a way to stop following one name or all of them. Texts already behave like this, so objects should too.

Frame already has two kinds of output. Texts and the button list are printed only when they differ from what was last printed, tracked in the `shown` dictionary and the `buttons` string. Objects are printed only on demand: every item "show Name" adds the name to a per-frame list. After the engine frame, every object in `GameObject.scene` with that name goes through Show, active or not. Nothing remembers an object between frames, so a scenario that wants to follow the placer, a falling block or the camera has to put "show Name" on every line. Those frames each print a full line even when nothing moved, and it becomes hard to see the one frame where something did.

What I want is a standing request: "watch Name" once, and from then on the object's line is printed whenever it differs from the last one printed for that object. "unwatch Name" ends the request and a bare "unwatch" ends all of them. This mirrors what `shown` already does for texts, so it fits the host's existing idea of printing only changes.

Show builds the whole line and writes it directly. I split it into Describe, which returns the string, and Show, which stays as a one-line wrapper that writes Describe's result. "show" keeps printing exactly what it prints now, and the watch code can compare strings before deciding to print. Describe keeps the existing summary about the world transform and the sound shown only while it plays. That matters for watching: an AudioSource's "playing ..." part disappears when its clip ends, so a watched object prints a new line on the frame its sound stops.

The memory for watches needs two pieces. One is the set of watched names, a `HashSet<string>`. The other is the last line printed per object, a `Dictionary<GameObject, string>`. I key the lines by object, not by name, because `shown` keys texts by name and its comment has to warn that objects sharing a name share one entry. For texts that is tolerable. For objects it would be wrong, since Show already prints every object of a name separately so that clones each get a line. With a name key, two blocks with the same name would overwrite each other's last line and both print every frame. Keying by the object follows each clone on its own, and a new clone simply has no entry yet, so it prints on the first frame it appears.

The lifetimes follow the existing split between Start and Load. Load clears `shown` and resets `buttons`, so every text of a new scene prints on its first frame. I clear the last-line dictionary there too, for the same reason, and it also drops references to objects of the old scene. The watched names themselves survive Load, because a level a script loads through `Application.levelToLoad` continues the same run, much as Load keeps time and input. Start is different. The tests call `Game.Start` several times in one process, with "menu", "singleplayer" and "main", and the fields are static, so watches set by one run would leak into the next. Start therefore clears the names, and its comment about what only Start resets has to name watches as well.

Parsing goes into the existing if-chain after "show". The chain splits each item with `item.Split(' ', 3)` and tests `w[0]`. Names like "Main Camera" contain spaces, so I take the name from the item itself rather than from `w[1]`. That is `item.Substring(5).Trim()` for "watch" and `item.Substring(7).Trim()` for "unwatch". The Trim handles doubled spaces, and a bare "watch" or "unwatch" gives an empty string instead of throwing. An empty name for "unwatch" means stop everything. For "watch" it adds an empty name that matches nothing, which is harmless. The three-word `GameObject.Find(w[1])` lookup still runs for "watch Main Camera", but its result is only used by send and set, so nothing changes there. Today an item like "watch placeCube" falls through to `Input.held.Add(item)` and is held as a key that no script is likely to read. Taking it over is the one visible change for existing input, and it is intended.

Unwatching has to forget the lines of that name's objects, not just the name. Otherwise the removal check described below would report those objects as gone on the next frame, and a later "watch" of the same name would stay silent until the object changed. A small Unwatch helper removes the name, or all names for an empty argument, and then removes every dictionary entry whose object has that name, or every entry. I collect the keys with ToList before removing, since the dictionary cannot change while it is being enumerated.

The output step sits right after the "show" loop and before the level load. Watch lines therefore come after texts, buttons and shown objects, and the current order of output stays intact. For each object in `GameObject.scene` whose name is watched, I take Describe, skip it if it equals the stored line, and otherwise print it and store it. I also record which objects were seen this frame. Any stored object not seen has left the scene, probably through Destroy, or has been renamed. It prints "Name: gone" once and its entry is dropped. Without this, a watched block that gets destroyed would simply fall silent, and that is indistinguishable from a block at rest. Because the check runs before `Load(Application.levelToLoad)`, and Load then clears the dictionary, a scene change does not produce a flood of "gone" lines for the old scene.

Take a concrete case. In the singleplayer scene, today the line "watch placeCube" holds a key named "watch placeCube", runs a frame and prints only the texts and buttons that changed. Following lines print nothing about the placer unless each one repeats "show placeCube". With the new lines, the same first line prints the same text "show placeCube" would give: the placer's position, scale and rotation, "parent FirstPersonCharacter", its colour, "mesh Cube", and the place sound if it is playing. Empty lines after that print nothing for the placer while nothing about it changes. A line with "mouse" input that turns the camera prints one new placeCube line with the moved world position.

A second case covers removal and stopping. Given "watch Cube" in a scene where copies named "Cube" exist, each copy prints once. If a copy is destroyed, the next frame prints "Cube: gone" once for it. A line with "unwatch Cube" then drops both the name and all its entries, so no "gone" lines follow for the remaining copies, and a later "watch Cube" prints them all again on its frame.

There are a few edge cases. A name can be both shown and watched in the same frame, and the two print independently. That is honest, since "show" promises a line on that frame and the watch is about changes. Inactive objects are still described, matching Show's rule that objects print active or not. A Rigidbody under gravity changes velocity every frame, so a falling block prints every frame until it rests, which is exactly what watching it should reveal. Using GameObject as a dictionary key relies on its equality, which is probably reference-based in this engine.

Tests should pin the following down. A watched object prints on the frame of the request and not again on unchanged frames. It prints again after a change such as a mouse move. Clones sharing a name are reported separately. A destroyed watched object yields exactly one "gone" line. "unwatch" with and without a name stops output without any "gone" lines. A level loaded by a script keeps the watch and prints the new scene's matching objects on its first frame. A fresh `Game.Start` forgets all watches.

The class summary also says what Frame prints, so I extend it to mention watched objects. The comment on the input items gains a sentence on "watch" and "unwatch", keeping its note that "show" drops five leading characters.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Builds each scene's objects by hand, wiring references into the scripts' fields, and drives the
 /// engine. Start resets the engine and loads a scene. Each Frame applies a line's input, runs one
-/// engine frame, prints what changed and loads any level a script asked for. Shown texts and the
-/// button list are kept between frames so that only changes are printed.
+/// engine frame, prints what changed and loads any level a script asked for. Shown texts, the
+/// button list and the lines of watched objects are kept between frames so that only changes are
+/// printed.
 /// </summary>
 public static class Game
 {
@@ -24,6 +25,17 @@
 	/// draws no buttons prints no buttons line.
 	/// </summary>
 	static string buttons = "";
+	/// <summary>
+	/// Object names asked for with "watch Name". Only Start clears them, so a watch lasts through
+	/// the levels that scripts load.
+	/// </summary>
+	static HashSet<string> watched = new HashSet<string>();
+	/// <summary>
+	/// The line last printed per watched object. It is keyed by object, so clones that share a name
+	/// are followed apart. It is cleared on each load, so the watched objects of a new scene print
+	/// on their first frame.
+	/// </summary>
+	static Dictionary<GameObject, string> watchedLines = new Dictionary<GameObject, string>();
 
 	public static void Main(string[] args)
 	{
@@ -36,9 +48,10 @@
 
 	public static void Start(string scene)
 	{
-		// Only Start resets time, gravity, input and network state; a level that a script loads
-		// through Load keeps them.
+		// Only Start resets time, gravity, input, network state and watches; a level that a
+		// script loads through Load keeps them.
 		Engine.Reset();
+		watched.Clear();
 		Load(scene);
 	}
 
@@ -48,6 +61,7 @@
 		// cleared before the builders run.
 		Engine.Clear();
 		shown.Clear();
+		watchedLines.Clear();
 		buttons = "";
 		Console.WriteLine("scene: " + scene);
 		if (scene == "menu") Menu();
@@ -68,13 +82,17 @@
 			var w = item.Split(' ', 3);
 			GameObject g = w.Length == 3 ? GameObject.Find(w[1]) : null;
 			// The first match wins. Any item with '=' sets an axis, e.g. "Horizontal=0.5". "show
-			// Name" drops its five leading characters. A send or set on a missing or inactive
-			// object only prints a notice. A set fills a Slider if the object has one, else its
-			// Text. Any other item is held as a key or button name for this frame.
+			// Name" drops its five leading characters. "watch Name" follows every object of that
+			// name from now on and "unwatch Name" stops; a bare "unwatch" stops every watch. Both
+			// keep the spaces inside the name. A send or set on a missing or inactive object only
+			// prints a notice. A set fills a Slider if the object has one, else its Text. Any
+			// other item is held as a key or button name for this frame.
 			if (item.Contains('=')) Input.axes[item.Split('=')[0].Trim()] = float.Parse(item.Split('=')[1]);
 			else if (w[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 			else if (w[0] == "click") GUI.click = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 			else if (w[0] == "show") show.Add(item.Substring(5));
+			else if (w[0] == "watch") watched.Add(item.Substring(5).Trim());
+			else if (w[0] == "unwatch") Unwatch(item.Substring(7).Trim());
 			else if ((w[0] == "send" || w[0] == "set") && g == null) Console.WriteLine("no " + w[1] + " on the screen");
 			else if (w[0] == "send") g.SendMessage(w[2]);
 			else if (w[0] == "set" && g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(w[2]);
@@ -99,15 +117,47 @@
 		// Every object whose name was asked for is printed, active or not, so clones that share a
 		// name each get a line.
 		foreach (var o in GameObject.scene.Where(o => show.Contains(o.name))) Show(o);
+		// A watched object prints when its line differs from the last one printed for it, so a new
+		// clone prints on its first frame. One that has left the scene prints "gone" once.
+		var seen = new HashSet<GameObject>();
+		foreach (var o in GameObject.scene.Where(o => watched.Contains(o.name)))
+		{
+			seen.Add(o);
+			var now = Describe(o);
+			if (watchedLines.TryGetValue(o, out var before) && before == now) continue;
+			Console.WriteLine(now);
+			watchedLines[o] = now;
+		}
+		foreach (var o in watchedLines.Keys.Where(o => !seen.Contains(o)).ToList())
+		{
+			Console.WriteLine(o.name + ": gone");
+			watchedLines.Remove(o);
+		}
 		// The new scene is built after this frame's output; its first frame runs on the next line.
 		if (Application.levelToLoad != null) Load(Application.levelToLoad);
 	}
 
 	/// <summary>
-	/// Writes one line per object: its world transform, then each listed component it has, with a
-	/// sound only while it plays.
-	/// </summary>
-	static void Show(GameObject o)
+	/// Stops following a name and forgets the last lines of its objects, so they print no "gone"
+	/// line and a later watch prints them again. An empty name stops every watch.
+	/// </summary>
+	static void Unwatch(string name)
+	{
+		if (name == "") watched.Clear();
+		else watched.Remove(name);
+		foreach (var o in watchedLines.Keys.Where(o => name == "" || o.name == name).ToList()) watchedLines.Remove(o);
+	}
+
+	/// <summary>
+	/// Writes the line that Describe gives for the object.
+	/// </summary>
+	static void Show(GameObject o) => Console.WriteLine(Describe(o));
+
+	/// <summary>
+	/// One line per object: its world transform, then each listed component it has, with a sound
+	/// only while it plays. "show" prints it once; "watch" prints it whenever it changes.
+	/// </summary>
+	static string Describe(GameObject o)
 	{
 		var t = o.transform;
 		var s = $"{o.name}: position {t.position} scale {t.localScale} rotation {t.eulerAngles}";
@@ -119,7 +169,7 @@
 		if (o.GetComponent<Collider>()?.material is PhysicMaterial p) s += " material " + p.name;
 		if (o.GetComponent<AudioSource>() is AudioSource a && a.isPlaying) s += $" playing {a.clip.name} at pitch {a.pitch:0.##}";
 		if (o.GetComponent<Camera>() is Camera c) s += $" camera {(c.enabled ? "on" : "off")} fieldOfView {c.fieldOfView}";
-		Console.WriteLine(s);
+		return s;
 	}
 
 	/// <summary>
